On Linux a person can list several interface languages in order of preference through the standard LANGUAGE variable, for example French first and Japanese second. The app ignores that list. With no language chosen in settings it looks only at the single system UI culture, so such a person gets English even though Japanese is available. With no stored choice, the app should use the first listed language it ships, then the system language, then English. An explicit choice in settings still wins, and the restart notice must agree with what the next launch will show.

When nothing is stored, the language comes from one value. Active calls Resolve with Chosen and SystemCulture, and SystemCulture is a snapshot of CultureInfo.CurrentUICulture. Resolve walks that culture towards its parents, and if no name on the way has a catalogue it returns "en". There is no second candidate to try, so the answer to "the first language is not shipped" is always English.

That is too blunt on desktops where people state more than one language. GNU gettext defines LANGUAGE as a colon-separated priority list, and desktop language panels commonly write it. As far as I know .NET derives its UI culture on Unix from LC_ALL, LC_MESSAGES and LANG and does not read LANGUAGE, so the list never reaches this class. The cause is therefore the shape of the input and not the matching: Resolve can only be handed one culture.

Take LANG=fr_FR.UTF-8 with LANGUAGE=fr:ja:en. SystemCulture is then fr-FR. The walk misses on "fr-FR", goes to "fr", misses again, finds that the parent's name is empty, tries the two-letter code "fr", breaks, and ends at "en". With an ordered list the candidates are fr, ja, en and fr-FR. The first yields nothing, the second matches "ja", and Active is "ja". That is what the person asked for, and today nothing short of opening the settings gets them there.

A second input shows the other half. With LANG=de_DE.UTF-8 and LANGUAGE=pt_BR:es_MX, the present lines walk de-DE to de and return "en". The new lines turn the entries into pt-BR and es-MX, find nothing for the first, and reach "es" through the parent of the second, just as the existing comment on the walk describes for "es-MX". The German system culture stays at the end of the list and is never consulted.

I split the work along the line the code already suggests. The parent walk answers a question about one culture, so it becomes its own method, Match, which returns null when it finds nothing. Resolve then has an overload taking a list: it checks the stored choice, asks Match about each culture in turn, and falls back to "en" at the very end. The distinction between "no match here" and "English" matters, because a walk that returns "en" on failure would stop the list at its first unshipped entry.

I keep the overload that takes a single CultureInfo, with the same parameter names, and have it pass a one-element list. For any one culture it gives the result it gives now: the chosen code first, then the same walk, then "en". The alternative is to change the parameter type outright, but the method is public and a test may well call it with a culture, so there is no reason to break that form.

The end of the walk becomes simpler on the way. At a neutral culture the present code tries the two-letter code, returns on a hit and breaks on a miss, which lands on the English line. In Match both outcomes are one return, since FirstOrDefault already gives null on a miss. The statement after the loop is then reached only when the starting culture is invariant, because any named culture eventually arrives at one whose parent has an empty name. I say so in a comment so that the final null does not look like a forgotten case.

Building the list is a separate function of two inputs, the raw variable text and the system culture. It could read the environment itself, but then a test would have to alter process state and would race with the static fields. As a plain function it can be checked with strings. A small helper reads LANGUAGE only on Linux and FreeBSD. Elsewhere the name carries no agreed meaning, and a stray variable of that name on Windows should not change the interface language, so there the list holds just the system culture.

Entries are POSIX locale names and not culture names. I cut each one at the first '.' or '@', so "es_MX.UTF-8" becomes "es_MX", and then replace the underscore with a hyphen. Empty pieces, as in "fr::ja", are dropped by the split. A name that GetCultureInfo rejects raises CultureNotFoundException, and I skip that entry. This runs while static fields are initialised, so an escaping exception would surface as a type initialisation failure at startup, which is far too high a price for a typo in a shell profile.

Two conventions from gettext deserve respect. First, LANGUAGE is ignored when the locale itself is "C". In .NET that locale probably shows up as the invariant culture, whose name is empty, so in that case I return only the system culture and the result stays "en". Second, an entry of "C" or "POSIX" inside the list means untranslated text and ends the search. English is this app's fallback, so I read either as "en", which matches immediately and stops anything after it from being used.

There is one visible consequence of putting the list ahead of the system culture. Someone with LANG=ja_JP.UTF-8 and LANGUAGE=en gets "ja" today and will get "en". I consider that correct, because it is the precedence gettext programs follow, and a person who sets both sees it in the rest of their desktop. Appending the list after the system culture would avoid the shift, but it would contradict the variable's meaning and surprise exactly the people who use it.

Choose has to move together with Active. It works out PendingRestart by resolving what the next launch would show and comparing it with Active. If only Active used the list, then for the French and Japanese example, choosing Spanish and afterwards going back to the system default would resolve to "en", compare it with "ja", and claim that a restart is owed when none is. LanguageChoice and the settings section both read PendingRestart, so the false claim would reach the person. With both calls on the same list the comparison is "ja" against "ja" and the flag clears.

The order of the static fields matters too. The list is initialised from SystemCulture, and C# runs static initialisers in the order they are written, so declaring it above SystemCulture would hand it null. I place it directly below and note the dependency in its comment. The environment is read once, like the culture, so the list cannot drift from what the process launched with.

Tests should pin the list builder and the resolver separately. For the builder: "fr:ja:en" with fr-FR gives four cultures ending in fr-FR, null or an empty string gives only the system culture, the invariant culture ignores the list, and encoding suffixes and empty pieces disappear. For the resolver: fr then ja gives "ja", fr alone gives "en", "C" ahead of ja gives "en", and a shipped choice beats any list. A few calls to the single-culture overload, such as fr-FR giving "en" and ja-JP giving "ja", guard the existing behaviour.

@@ -7,6 +7,9 @@
 ///
 /// The choice lives in <see cref="Defaults"/>, on the device, like every other
 /// preference.
+///
+/// With no choice stored the interface follows the system: the languages it lists, in
+/// its order, and English when none of them is shipped.
 ///
 /// Changing it takes a relaunch: the UI culture is applied once at startup, so a
 /// running process would otherwise show some text in one language and some in another.
@@ -40,7 +43,7 @@
     static string? _active;
     /// <summary>The language actually in use, which is what the label in the menu says.</summary>
     /// <remarks>Resolved once and held: <see cref="Choose"/> records a *pending* relaunch, and a label that reflected it immediately would describe a change that has not happened.</remarks>
-    public static string Active => _active ??= Resolve(Chosen, SystemCulture);
+    public static string Active => _active ??= Resolve(Chosen, SystemPreferences);
 
     /// <summary>
     /// This is derived from Active and cached the same way, so it also stays fixed until relaunch.
@@ -76,10 +79,35 @@
     /// The first of the following that we ship wins: the code the person chose, the
     /// language the system is set to, then English.
     /// </remarks>
-    public static string Resolve(string? chosen, CultureInfo system)
-    {
-        // A shipped choice always wins over the system language.
+    public static string Resolve(string? chosen, CultureInfo system) => Resolve(chosen, [system]);
+
+    /// <summary>Resolve, for a system that lists more than one language.</summary>
+    /// <param name="chosen">The chosen.</param>
+    /// <param name="preferred">The system's cultures, most wanted first.</param>
+    /// <remarks>
+    /// The first of the following that we ship wins: the code the person chose, each of
+    /// the system's languages in order, then English.
+    /// </remarks>
+    public static string Resolve(string? chosen, IReadOnlyList<CultureInfo> preferred)
+    {
+        // A shipped choice always wins over the system languages.
         if (chosen is not null && Supported.Contains(chosen)) return chosen;
+        // A language we do not ship gives way to the next one listed, not to English. For
+        // example, "fr" then "ja" gives "ja".
+        foreach (var culture in preferred)
+        {
+            var match = Match(culture);
+            if (match is not null) return match;
+        }
+        // English is used when neither the choice nor any listed language is shipped.
+        return "en";
+    }
+
+    /// <summary>The shipped code that serves one system culture.</summary>
+    /// <param name="system">The system culture.</param>
+    /// <returns>A <see cref="Supported"/> entry, or <c>null</c> when neither the culture nor an ancestor of it is shipped.</returns>
+    static string? Match(CultureInfo system)
+    {
         // The walk runs from specific to parent and stops at the invariant culture, whose name is
         // empty. For example, "es-MX" fails, then its parent "es" matches.
         for (var c = system; !ReferenceEquals(c, CultureInfo.InvariantCulture) && c.Name.Length > 0; c = c.Parent)
@@ -101,18 +129,15 @@
             // Matching is exact apart from case, so "ja-JP" misses and its parent "ja" matches.
             var match = Supported.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
             if (match is not null) return match;
-            // At a neutral culture, try its two-letter language code before giving up.
+            // At a neutral culture, its two-letter language code is the last thing to try.
             if (c.Parent.Name.Length == 0)
             {
-                // For example, "fr-FR" walks to "fr", finds no catalogue here, and breaks to
-                // English.
-                match = Supported.FirstOrDefault(s => string.Equals(s, c.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
-                if (match is not null) return match;
-                break;
+                // For example, "fr-FR" walks to "fr", finds no catalogue here, and gives null.
+                return Supported.FirstOrDefault(s => string.Equals(s, c.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
             }
         }
-        // English is used when neither the choice nor any system ancestor is shipped.
-        return "en";
+        // Only the invariant culture gets here; it names no language.
+        return null;
     }
 
     /// <summary>The name for the given code.</summary>
@@ -141,7 +166,7 @@
         // This compares what the next launch would resolve to with the language running now. Going
         // back to the running language clears the flag. For example, en becomes ja, so a restart
         // is pending; then ja becomes en again, so it is not.
-        PendingRestart = Resolve(Chosen, SystemCulture) != Active;
+        PendingRestart = Resolve(Chosen, SystemPreferences) != Active;
         // The event is raised after PendingRestart is updated, so handlers read the new value.
         Changed?.Invoke();
         return true;
@@ -156,6 +181,50 @@
     /// </summary>
     static readonly CultureInfo SystemCulture = CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// Every language the system lists for this person, most wanted first, read once at startup.
+    ///
+    /// Declared after <see cref="SystemCulture"/> on purpose: static fields are initialised
+    /// in the order they are written, and this one reads that one.
+    /// </summary>
+    static readonly IReadOnlyList<CultureInfo> SystemPreferences = Preferences(LanguageVariable(), SystemCulture);
+
+    /// <summary>The value of <c>LANGUAGE</c>, on the systems where that name has an agreed meaning.</summary>
+    static string? LanguageVariable() =>
+        OperatingSystem.IsLinux() || OperatingSystem.IsFreeBSD()
+            ? Environment.GetEnvironmentVariable("LANGUAGE")
+            : null;
+
+    /// <summary>The system's languages in order of preference.</summary>
+    /// <param name="list">A colon-separated list of locale names, as gettext reads from <c>LANGUAGE</c>.</param>
+    /// <param name="system">The system culture, which always comes last.</param>
+    /// <remarks>An entry that names no culture is skipped, so a typo costs only itself.</remarks>
+    public static IReadOnlyList<CultureInfo> Preferences(string? list, CultureInfo system)
+    {
+        // The invariant culture stands for the "C" locale, and gettext ignores the list there.
+        if (string.IsNullOrEmpty(list) || system.Name.Length == 0) return [system];
+        var cultures = new List<CultureInfo>();
+        foreach (var entry in list.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var culture = ParseLocale(entry);
+            if (culture is not null) cultures.Add(culture);
+        }
+        cultures.Add(system);
+        return cultures;
+    }
+
+    static CultureInfo? ParseLocale(string entry)
+    {
+        // The encoding and modifier are dropped, so "es_MX.UTF-8" becomes "es-MX".
+        var end = entry.IndexOfAny(['.', '@']);
+        var name = (end < 0 ? entry : entry[..end]).Replace('_', '-');
+        if (name.Length == 0) return null;
+        // These two ask for untranslated text, which here is English.
+        if (name is "C" or "POSIX") name = "en";
+        try { return CultureInfo.GetCultureInfo(name); }
+        catch (CultureNotFoundException) { return null; }
+    }
+
     static CultureInfo CultureFor(string code)
     {
         // An unknown code falls back to the invariant culture instead of throwing at startup.
